Turn start, health loss and player hit each play their voice lines with no regard for the others. One enemy attack can probably set off two lines at the same moment on the same audio source, and a new turn can talk over a line still going.

Only one line should be heard at a time. By default a player-hit line beats an on-hit line, which beats a turn-start line. Anything not more important is skipped while a line plays, or within a second of its start. A line that gets cut off should not count as used. Designers need to tune the ranking and the gap in the inspector.

The three handlers share one shape. Each rolls a number between 0 and 1, compares it with its own chance, checks that its list has entries, and calls PlayRandomSound. None of them asks whether a line is already being spoken. All three lists end up on the same RantSoundSource, so the events compete for one voice without knowing about each other.

The clearest collision is a hit on the player. OnPlayerHit reacts to the hit, and OnHealthChange reacts to any negative change in health. An enemy attack that lands probably raises both events almost together. With generous chances, both handlers pass their rolls and two lines start on one source. Whether they overlap or the second replaces the first depends on how SoundSet.PlaySound drives the source, but neither result is good.

The second collision is slower. A turn can begin while a line from the previous blow is still going, and OnActorTurnBegin plays regardless. Lowering the chances only makes this rarer, and it also thins out the lines that would have been fine. The chance says how talkative an event is. It cannot say whether this is a good moment to talk.

There is also a quieter cost. PlayRandomSound decrements Counter as soon as it starts an entry. If another event drowns that entry a moment later, it has still spent one of its plays. With a RepeatCount of 1, a line nobody really heard is out of the pool until the list refills.

What I want is one place that decides whether an event may speak. Apart from the early return on non-negative changes in OnHealthChange, the handlers already differ only in chance and list, so I route all three through a private TryRant that takes the chance, the list and a priority. Repeating a busy check in each handler would work too, but it would put the same rule in three places, and the rule has enough parts that the copies would drift.

For the ranking I use a plain integer per event, next to that event's existing fields. The defaults are 2 for the player being hit, 1 for on-hit and 0 for turn start. That order reflects how urgent the moments feel: a blow to the player is immediate, while a remark about a new turn can be missed. Integers let a designer give two events equal standing, in which case neither cuts the other off.

A simpler rule would be first come, first served: skip everything while the source is playing. I reject it because the handlers' order of arrival would then decide which line wins on a shared blow, and the generic on-hit line could block the specific one. Queuing the loser is the other option, but a reaction delivered seconds late refers to something that is over. Skipping is kinder than lagging, and it needs no per-frame work.

Silence alone is not quite enough, because very short barks could still follow each other in a rattle. So I add MinRantInterval, one second by default, measured from the start of the previous line. I measure from the start because that is the moment this code knows exactly; finding the end would mean polling or knowing the clip length. The voice counts as busy while the source plays the current line or while the interval is running. A strictly higher priority gets through in both cases.

Take a blow at time 12.0 with PlayerHitChance and OnHitChance both at 0.8, rolls of 0.3 and 0.6, and an on-hit entry with RepeatCount 1 and Counter 1. Suppose the health change arrives first. At present both rolls pass, both lists reach PlayRandomSound, and the on-hit entry ends with Counter 0. With the new rule the on-hit line starts and its Counter drops to 0, then the player-hit event arrives with priority 2 against 1. The source is stopped, the on-hit Counter goes back to 1, and only the player-hit line is heard. If the events arrive the other way round, the on-hit event has priority 1 against 2, returns early, and its Counter is never touched.

For the interval, say a short turn-start line begins at 20.0 and ends at 20.4. Another turn begins at 20.7 and passes its roll. Today it speaks. Under the new rule 0.7 is less than 1, the priorities are equal, and it stays silent. A turn at 21.2 speaks, since 1.2 seconds have passed. A player-hit event at 20.7 speaks as well, and because the earlier line has already finished, nothing is stopped and no play is given back.

Giving the play back needs a ceiling. I cap the restored Counter at RepeatCount, so a list that something refills in the meantime cannot end up with more plays than it was configured for. The refund happens only when the line is really playing at the moment of the cut. A line that finished and merely holds the interval was heard in full and stays counted.

RantSoundSource is an inspector field and may be left empty in some scene, with PlaySound perhaps coping with that. The new check reads isPlaying, so it tests for a missing source first and then relies on the interval alone. I also treat the voice as busy only once this component has started something, so a sound that another script put on the source does not block or get cut before the first rant. It still has to be checked that PlaySound plays through the source it is handed; if it does not, isPlaying says nothing useful and only the interval protects the line.

PlayRandomSound stays public and unconditional. Anyone calling it directly asks for a sound now and gets one. It does record the entry and the start time, so an event that follows respects that line, though the line is ranked with whatever priority the last event left behind. The roll still comes first in TryRant, with the same strict comparison, so a chance of 0 never plays and an event that finds the voice free behaves as it does today. Components already placed in scenes pick up the defaults for the new fields, so they become quieter without any setup, and that is the intended outcome.

Tests should set the chances to 1 and drive the events in both orders, checking that the player-hit line survives each time and that the on-hit Counter ends where it began. Others should cover equal priorities while a line plays, an event just inside and just outside the interval, a higher priority arriving after a line has ended but within the interval, and an empty list of high priority, which must not silence a line that is already playing. That last case is why the length check comes before the busy check.

@@ -1,8 +1,11 @@
 /*
  * Plays weighted random voice lines for three battle events: turn start, a negative health change,
- * and the player being hit. Each event first has to pass its own chance roll. Each sound can play
- * RepeatCount times before it drops out of the pool, and when every sound in a list is used up,
- * all counters in that list are refilled.
+ * and the player being hit. Each event first has to pass its own chance roll, and then has to find
+ * the voice free: a line that is still playing, or that began less than MinRantInterval seconds
+ * ago, gives way only to an event of higher priority. Events that lose are skipped, not queued.
+ * Each sound can play RepeatCount times before it drops out of the pool, and when every sound in a
+ * list is used up, all counters in that list are refilled. A line that is cut off gets its play
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +16,35 @@
 	[Range(0f, 1.0f)]
 	public float TurnBeginsChance;
 	public AudioChance[] TurnBeginsSounds;
+	[Tooltip ("Cuts off lines of lower priority. Skipped while an equal or higher one holds the voice.")]
+	public int TurnBeginsPriority = 0;
 
 	[Header ("On Hit Sounds")]
 	[Range(0f, 1.0f)]
 	public float OnHitChance;
 	public AudioChance[] OnHitSounds;
+	[Tooltip ("Cuts off lines of lower priority. Skipped while an equal or higher one holds the voice.")]
+	public int OnHitPriority = 1;
 
 	[Header ("When Player Hit Sounds")]
 	[Range(0f, 1f)]
 	public float PlayerHitChance;
 	public AudioChance[] PlayerHitSounds;
+	[Tooltip ("Cuts off lines of lower priority. Skipped while an equal or higher one holds the voice.")]
+	public int PlayerHitPriority = 2;
 
 	public AudioSource RantSoundSource;
+
+	[Header ("Pacing")]
+	[Tooltip ("Seconds from the start of one line before another of equal or lower priority may start.")]
+	[Range(0f, 10f)]
+	public float MinRantInterval = 1f;
+
+	// The line that started last. It is kept after the sound ends, because it still holds the voice
+	// until MinRantInterval has passed. Null before the first line and after a cut-off.
+	private AudioChance currentRant;
+	private int currentRantPriority;
+	private float currentRantStart;
 
 	public override void Start()
 		{
@@ -59,26 +79,12 @@
 
 	private void OnPlayerHit(EventContextBase context)
 		{
-		// Random.Range(0, 1) can return 1, so a chance of 0 never plays and a chance of 1 plays on
-		// almost every roll.
-		float check = UnityEngine.Random.Range(0f, 1f);
-
-		if (check < PlayerHitChance)
-			{
-			if (PlayerHitSounds.Length > 0)
-				PlayRandomSound(PlayerHitSounds);
-			}
+		TryRant (PlayerHitChance, PlayerHitSounds, PlayerHitPriority);
 		}
 
 	private void OnActorTurnBegin (EventContextBase context)
 		{
-		float check = UnityEngine.Random.Range(0f, 1f);
-
-		if (check < TurnBeginsChance)
-			{
-			if (TurnBeginsSounds.Length > 0)
-				PlayRandomSound(TurnBeginsSounds);
-			}
+		TryRant (TurnBeginsChance, TurnBeginsSounds, TurnBeginsPriority);
 		}
 
 	private void OnHealthChange (EventContextBase context)
@@ -92,11 +98,7 @@
 			return;
 			}
 
-		float check = UnityEngine.Random.Range(0f, 1f);
-
-		if (check < OnHitChance)
-			if (OnHitSounds.Length > 0)
-				PlayRandomSound(OnHitSounds);
+		TryRant (OnHitChance, OnHitSounds, OnHitPriority);
 		}
 
 	/// <summary>
@@ -123,6 +125,8 @@
 				{
 				waysChancesFiltered[i].SoundSet.PlaySound (RantSoundSource);
 				waysChancesFiltered[i].Counter--;
+				currentRant = waysChancesFiltered[i];
+				currentRantStart = Time.time;
 				break;
 				}
 			}
@@ -162,6 +166,66 @@
 			}
 		}
 
+	/// <summary>
+	/// Rolls the chance of one event and, if the voice is free for its priority, plays a line from
+	/// its list. A line of lower priority that holds the voice is cut off first.
+	/// </summary>
+	private void TryRant (float chance, AudioChance[] list, int priority)
+		{
+		// Random.Range(0, 1) can return 1, so a chance of 0 never plays and a chance of 1 plays on
+		// almost every roll.
+		float check = UnityEngine.Random.Range(0f, 1f);
+
+		// An empty list must not silence a line that is already playing.
+		if (check >= chance || list.Length == 0)
+			{
+			return;
+			}
+
+		if (IsVoiceBusy ())
+			{
+			if (priority <= currentRantPriority)
+				{
+				return;
+				}
+
+			CutOffCurrentRant ();
+			}
+
+		currentRantPriority = priority;
+		PlayRandomSound (list);
+		}
+
+	private bool IsVoiceBusy ()
+		{
+		if (currentRant == null)
+			{
+			return false;
+			}
+
+		return IsRantPlaying () || Time.time - currentRantStart < MinRantInterval;
+		}
+
+	private bool IsRantPlaying ()
+		{
+		return currentRant != null && RantSoundSource != null && RantSoundSource.isPlaying;
+		}
+
+	/// <summary>
+	/// Frees the voice. A line stopped halfway gets its play back, up to RepeatCount. A line that
+	/// has already ended was heard in full and stays counted.
+	/// </summary>
+	private void CutOffCurrentRant ()
+		{
+		if (IsRantPlaying ())
+			{
+			RantSoundSource.Stop ();
+			currentRant.Counter = Mathf.Min (currentRant.Counter + 1, currentRant.RepeatCount);
+			}
+
+		currentRant = null;
+		}
+
 	[System.Serializable]
 	public class AudioChance 
 		{
